Code that collects several responses to a control primitive has no ready way to get the most recent one of a certain response type. Each caller has to compare types and timestamps by hand, including when timestamps are equal. Please offer this selection for .NET callers: null when no response has the type, the later one in the sequence on equal timestamps. The COM contract must stay as it is.

The response contract gives each response a ResponseTimeStamp and a ResponseType, and both are plain read-only properties. Nothing here relates one response to another. A caller who holds several and wants the newest of one type has to write a loop, filter on ResponseType, compare ResponseTimeStamp and settle what a tie means. The timestamp is described as approximate, so ties are conceivable, and two hand-written loops can easily disagree on them.

The obvious alternative is a new member on the interface, but that fits badly. A single response does not know its siblings, and a new member would widen a contract that is exposed to COM and that an implementing class has to satisfy. The public IPmECUDiagnostics2ControlPrimitiveResponse interface refers back to this internal declaration as its method origin, so any member added here probably has to appear there as well. An extension method over a sequence of public responses needs neither. I put it in torneTec.PlatformManagement.Automation, the namespace given to the public interface, so callers need no import of the Internal one. I mark the class ComVisible(false), because an extension method means nothing to a COM client.

GetLatestResponse walks the sequence once and keeps the best match so far. Take three responses in this order: type A at 10:00:01, type B at 10:00:03, type A at 10:00:02. At present the properties only hand back those six values, and the choice is left to the caller. With the method, asking for A returns the third response, even though B is newer, and asking for B returns the second. If two A responses both carry 10:00:02, the comparison uses >=, so the one further along in the sequence wins. I choose that because a later position most likely means a later arrival.

When no response has the requested type, or the sequence is empty, the result is null, and the summary says so. A null sequence fails in the foreach with a NullReferenceException; I add no special handling for it. The existing description warns against deriving execution time or ECU responding time from the timestamp. Picking the latest value respects that, since only the order is used and no duration is computed. I add a remark to ResponseTimeStamp saying this, so the warning and the new use do not seem to contradict each other. DateTime comparison ignores the Kind, so the order is only meaningful if all timestamps share one time base, which is probably the case as they come from the same API.

Tests should pin down the mixed-type example, the tie, the empty sequence and a type that is absent. An unsorted sequence with the newest match first is also worth a case, because it catches an implementation that merely returns the last match. One thing still has to be checked: if the API's own response collection is only a non-generic enumerable, callers need a Cast call before they can use the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
          /// <summary>
          /// The timestamp represents the approximate time when the response was received. This can neither be used to determine the execution time of the control primitive nor to determine the ECUs responding time.
          /// </summary>
+         /// <remarks>
+         /// <see cref="ECUDiagnostics2ControlPrimitiveResponseExtensions.GetLatestResponse"/> uses only the order of these values, not the time between them.
+         /// </remarks>
          [Description("The timestamp represents the approximate time when the response was received. This can neither be used to determine the execution time of the control primitive nor to determine the ECUs responding time.")]
          DateTime ResponseTimeStamp { [Description("The timestamp represents the approximate time when the response was received. This can neither be used to determine the execution time of the control primitive nor to determine the ECUs responding time.")] get; }
 
@@ -43,3 +47,31 @@
          ECUDiagnosticsResponseType ResponseType { [Description("Gets the type of response.")] get; }
      }
 }
+
+namespace torneTec.PlatformManagement.Automation
+{
+    /// <summary>
+    /// Provides selections over the responses to executed control primitives.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ECUDiagnostics2ControlPrimitiveResponseExtensions
+    {
+        /// <summary>
+        /// Gets the response of the given type with the latest timestamp, or null if there is none. If timestamps are equal, the later response in the sequence is returned.
+        /// </summary>
+        public static IPmECUDiagnostics2ControlPrimitiveResponse GetLatestResponse(this IEnumerable<IPmECUDiagnostics2ControlPrimitiveResponse> responses, ECUDiagnosticsResponseType responseType)
+        {
+            IPmECUDiagnostics2ControlPrimitiveResponse latest = null;
+
+            foreach (IPmECUDiagnostics2ControlPrimitiveResponse response in responses)
+            {
+                if (response.ResponseType == responseType && (latest == null || response.ResponseTimeStamp >= latest.ResponseTimeStamp))
+                {
+                    latest = response;
+                }
+            }
+
+            return latest;
+        }
+    }
+}
